When I rotate or wheel-zoom a picture in the image preview and then step to another picture, the new picture appears with the same rotation and zoom, and further wheel steps continue from the old zoom factor. This happens with the on-screen back and next arrows, with navigation from the hardware buttons, after the list is refreshed (for example after a delete), and when the page is shown again with another picture. Every newly shown picture should start upright and unzoomed. Staying on the same picture, such as pressing back on the first one, should keep the current rotation and zoom.

Rotation and zoom on this page live in a TransformGroup that is assigned to picShow.RenderTransform. Each rotate click appends a RotateTransform to that group. The wheel handler adds the per-instance ScaleTransform totalScale to it once, then keeps changing its ScaleX and ScaleY from the running factor scaleLevel. The static field tg only caches a reference to that group.

The only thing the code does when the picture changes is set tg to null. PicBack_Click and PicNext_Click do it, and so does Loaded. The comment in PicBack_Click states the consequence itself: picShow keeps its current RenderTransform, and the next rotate or wheel event picks that group up again. Clearing the static reference therefore clears nothing visible. The rotations and the scale stay on picShow and apply to whatever image is loaded into PicPre next. scaleLevel is never reset either, so zooming on the new picture continues from the old factor.

Several paths do not even clear the reference. DoPicBack and DoPicNext are public and are called directly by the hardware-button handlers, without going through the click handlers. PicRefresh, DoPicRefresh and DoImagePre also load a different image and do nothing about the transform. Loaded runs again when the page returns from the focus-mark view, because that view goes back through the navigation service and replaces the page's picture. Loaded only nulls tg, so the old group stays on picShow there too.

Here is a concrete case. With five pictures and the current index at 1, the user rotates right twice, which appends two 45 degree steps for 90 degrees in total, and scrolls the wheel up 50 times, which gives scaleLevel = 1.001^50, about 1.051. Pressing next loads picture 2. It appears turned 90 degrees at about 1.051 times the size, and one more wheel step up takes it to about 1.052. After the fix, picture 2 appears upright at scale 1, and the same wheel step gives 1.001.

I want a single private routine that returns the view to its neutral state, and I want every place that shows a different picture to call it. It sets tg to null, sets scaleLevel back to 1, replaces totalScale with a fresh ScaleTransform, and sets picShow.RenderTransform to Transform.Identity. After that, the rotate handlers find no TransformGroup on picShow, because Transform.Identity is not one, so they create a new group. The wheel handler does the same and adds the fresh totalScale to it. The existing "create if missing" logic in those handlers then works unchanged.

I replace totalScale instead of zeroing the old instance. That way the old group, which still has it as a child, is simply dropped, and no freezable ends up shared between an abandoned group and the new one. Emptying the old group's Children would also work. But if picShow's transform has been frozen or replaced in the meantime, emptying it would depend on state this page does not control. Dropping the group and starting over is simpler.

I considered keeping the reset inside PicBack_Click and PicNext_Click. That would miss the hardware-button paths, which call DoPicBack and DoPicNext directly, so the reset belongs inside those methods. I also considered resetting unconditionally at the point where DoPicBack and DoPicNext assign the new source. The trouble is the end of the list. There they reload the same picture, for example pressing back on the first item, and a reset there would throw away a rotation the user just made while the message says nothing moved. So the reset goes only into the else branches, where the selection actually moves one item back or forward. The click handlers no longer need their own tg = null, and I rewrite their comment to say that the navigation methods handle it.

In DoPicRefresh every branch shows a different image: the placeholder for a single item, the previous item when the current one is last, or the next item otherwise. So the reset runs before the branches, guarded by a non-empty list. An empty list matches none of the branches and leaves the display alone, so I leave the transform alone too. PicRefresh always changes the image, either to the first picture or to the placeholder, so it resets unconditionally. DoImagePre shows a new picture or the placeholder and resets before assigning the source. In Loaded I replace the bare tg = null with the reset and explain why: the same page instance can be loaded again with a different picture.

The comments need adjusting as well. The file header describes the shared group, so it should also say that the group is cleared when the picture changes. The totalScale field comment says the instance is added to tg only once, which is no longer the whole story because it is now replaced on reset. The scaleLevel comment should say the factor returns to 1. The wheel handler comment says tg is null "after loading or a back/next click". That becomes inaccurate, because a back click on the first item no longer clears tg, while a refresh now does. I reword it as "after loading or whenever another picture has been shown".

For the edge cases: DoPicBack and DoPicNext still return early when the video state is not ImageView, so they reset nothing there, which matches their current behaviour of doing nothing. Rotations and zoom made on the placeholder image are also cleared when a real picture replaces it, which is the desired result. The rotate handlers still compute the centre from picShow.Width and picShow.Height, and I do not touch that.

Callers elsewhere keep the same signatures. DoPicBack(true), DoPicNext(true) and DoPicRefresh(true) from the key handlers, and the constructor calls from the main window and the key handlers, all compile as before. The one intended difference they now see is that the picture they move to is shown without the previous rotation and zoom. The selection handling, the messages, the 1300 ms hide thread and CurPicSelectIndex are untouched.

A test should cover three cases. After rotating and zooming, stepping with DoPicNext from index 1 of five leaves picShow.RenderTransform as an identity, and the next wheel-up event yields a scale of 1.001. Calling DoPicBack at index 0 keeps the existing TransformGroup and its children. After DoPicRefresh on a list of three at the last index, the transform is again identity.

One thing remains to check. The main window's selection-changed handler may react when SelectedIndex is set, probably by updating CurPicSelectIndex. I reset before changing the selection, so that handler runs on a page that is already neutral, and nothing it is likely to do depends on the old transform.

@@ -6,7 +6,8 @@
  * selection first and then load the file at the new index. At either end they show a short message
  * that a background thread hides after 1300 ms. Rotation and zoom share the static TransformGroup
  * tg, which holds the accumulated RotateTransforms and the single ScaleTransform and is assigned
- * to picShow.
+ * to picShow. Both are cleared whenever a different picture is shown, so a rotation or zoom made
+ * on one picture never carries over to the next one.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
     public partial class PagePicPre : Page
     {
         /// <summary>
-        /// Shared wheel-zoom transform; each wheel step mutates this one instance, which is added to
-        /// tg only once.
+        /// Wheel-zoom transform; each wheel step mutates this one instance, which is added to tg
+        /// only once. It is replaced by a fresh instance whenever the view is reset for another
+        /// picture, so the group that held the old one is never reused.
         /// </summary>
         private ScaleTransform totalScale = new ScaleTransform();
         /// <summary>
@@ -39,7 +41,7 @@
         public static TransformGroup tg = null;
         /// <summary>
         /// Cumulative zoom factor, starting at 1 and multiplied or divided by 1.001 on each wheel
-        /// event.
+        /// event. It returns to 1 whenever a different picture is shown.
         /// </summary>
         private double scaleLevel = 1;
         public MainWindow mainWin;
@@ -95,9 +97,10 @@
                 // be an absolute path, because new Uri(string) throws on a relative one.
                 PicPre.Source = BitmapFrame.Create(new Uri(picture.PicFullName), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             }
-            // Drops the static reference left by an earlier instance, so the next rotate or wheel
-            // event takes the group from this page's picShow or creates a new one.
-            tg = null;
+            // The page can be loaded again with another picture (for example after returning from
+            // the focus-mark view), and tg may still point at an earlier group, so the rotation
+            // and zoom are cleared before the picture is seen.
+            ResetPicTransform();
 
             // Empties the back stack so the navigation host cannot return to the page shown before
             // this one.
@@ -179,9 +182,8 @@
         /// <param name="e"></param>
         private void PicBack_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing tg only drops the static reference. picShow keeps its current
-            // RenderTransform, and the next rotate or wheel event picks that group up again.
-            tg = null;  //refresh tg
+            // DoPicBack clears the rotation and zoom itself when it moves to another picture, so
+            // the same happens for button navigation that calls it directly.
             DoPicBack();
         }
 
@@ -192,8 +194,21 @@
         /// <param name="e"></param>
         private void PicNext_Click(object sender, RoutedEventArgs e)
         {
-            tg = null;  //refresh tg
             DoPicNext();
+        }
+
+        /// <summary>
+        /// Returns picShow to an unrotated, unzoomed state for a newly shown picture. The group that
+        /// held the old RotateTransforms and totalScale is dropped rather than emptied, and
+        /// totalScale is replaced, so the next rotate or wheel event starts from a new group with a
+        /// scale of 1.
+        /// </summary>
+        private void ResetPicTransform()
+        {
+            tg = null;
+            scaleLevel = 1;
+            totalScale = new ScaleTransform();
+            picShow.RenderTransform = Transform.Identity;
         }
 
         /// <summary>
@@ -218,7 +233,8 @@
         public void PicRefresh()
         {
             // Shows the first picture and selects index 0, or the placeholder when the list is
-            // empty.
+            // empty. Either way the image changes, so the rotation and zoom are cleared first.
+            ResetPicTransform();
             BitmapFrame bitmap = null;
             if (mainWin.mainViewModel.PicListBoxs.Count > 0)
             {
@@ -241,7 +257,11 @@
         /// </summary>
         public void DoPicRefresh(bool showMsg = true)
         {
-            // Picks a neighbour of the current index; showMsg is not read here.
+            // Picks a neighbour of the current index; showMsg is not read here. Every branch below
+            // shows a different image, so the rotation and zoom are cleared first whenever the
+            // list is not empty.
+            if (mainWin.mainViewModel.PicListBoxs.Count > 0)
+                ResetPicTransform();
             BitmapFrame bitmap = null;
             // With a single item the placeholder is shown and the selection is left as it is.
             if (mainWin.mainViewModel.PicListBoxs.Count == 1)
@@ -317,7 +337,9 @@
             else
             {
                 // Moves the selection one item back; the image is loaded below from that new
-                // selection.
+                // selection. Only here does the picture change, so only here are the rotation and
+                // zoom cleared; at the first item they are kept.
+                ResetPicTransform();
                 mainWin.picListBoxs.SelectedIndex = mainWin.mainViewModel.CurPicSelectIndex - 1;
             }
             BitmapFrame bitmap = null;
@@ -375,6 +397,9 @@
             }
             else
             {
+                // Moving to another picture clears its rotation and zoom; at the last item they are
+                // kept.
+                ResetPicTransform();
                 mainWin.picListBoxs.SelectedIndex = mainWin.mainViewModel.CurPicSelectIndex + 1;
             }
 
@@ -412,6 +437,10 @@
             // the last laid-out size, so before the first layout it is 0 and so is the height.
             PicPrePage.Height = PicPrePage.RenderSize.Width * 960 / 1280;
 
+            // A different picture or the placeholder is shown, so the rotation and zoom are
+            // cleared first.
+            ResetPicTransform();
+
             if (picture != null)
             {
                 PicPre.Source = BitmapFrame.Create(new Uri(picture.PicFullName), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
@@ -489,8 +518,8 @@
             totalScale.CenterX = tt.X;
             totalScale.CenterY = tt.Y;
 
-            // tg is null after loading or a back/next click, so the group is taken from picShow or
-            // created before adjustGraph adds the scale to it.
+            // tg is null after loading or whenever another picture has been shown, so the group is
+            // taken from picShow or created before adjustGraph adds the scale to it.
             if (tg == null)
             {
                 tg = picShow.RenderTransform as TransformGroup;
